A popup button at the Small variant size always drops its label as soon as it has an icon. Authors of a toolbar have no way to keep the text on a button whose icon alone is hard to recognise, short of removing the icon.

Please add an opt-in boolean setting, `IsLabelVisibleWhenSmall`, usable from XAML and styles, that keeps the label beside the icon at Small. It should be off by default so existing buttons look the same. Vertically arranged items should stay icon-only at Small even with it on, since text would widen the whole column. Changing it at run time should take effect immediately.

The decision about which parts of the button appear is made in `OnPartMetricsChanged`, which turns property values into pseudo-classes for the styles. The label counts as visible when `HasLabel` is true and either no icon is resolved or the variant size is something other than Small. That last condition is hard-coded, so a Small button with both an icon and a label always ends up with `:image-only`, and nothing an author can set on the button changes that.

The rule is a sensible default, because Small usually means that space is short. It is still a guess about the content, though. A popup button with a generic icon can be unreadable without its text, and the only route to a label at Small today is to have no resolved icon at all. That swaps one loss for another, so the button needs a way to say that its label matters at this size too.

I want a styled property rather than a plain CLR one, because it has to work from XAML and from style setters like the other properties of this class. The neighbouring properties are mostly added as owners of shared ones on `BarControlService`. I have no reason to assume a shared property with this meaning exists there, and the rule it adjusts is computed here, so registering it directly on `BarPopupButton` with a default of false is the honest choice. `BarSplitButton` and `RibbonGalleryCollapsedButton` derive from this class and therefore gain the option as well, switched off.

I considered a threshold instead, that is, a property holding the smallest variant size at which the label appears beside the icon. It is more general, but it would have to define what None means and would lean on the ordering of the `VariantSize` values. Today only Small is special; None, Medium and Large all allow the label. A boolean that speaks only about Small leaves the other sizes exactly where they are.

Orientation needs its own decision. The method already reads the item layout orientation in order to set `:layout-orientation-vertical`. In a vertical arrangement a single text label would set the width of the whole column, which defeats the purpose of the Small size. I therefore let the new option apply only when the orientation is not vertical, and I say so in the property's remarks so that nobody mistakes it for a fault. Reading the orientation once into a local lets the pseudo-class and the label rule share the same value.

Take a horizontal button with `HasLabel` true, an icon resolved and the variant size Small. Under the present lines the icon test fails and so does the size test, so `isLabelVisible` is false and `:image-only` is set. With the option on, `CanShowLabelWithIcon` gets past the size check, sees the option set and an orientation that is not vertical, and returns true. `isLabelVisible` becomes true, `:image-only` is cleared, and the button gets the same `:image-and-label` class that Medium already produces.

Turn the same button vertical and the helper returns false, so the result is `:image-only`, just as now. With the option left at false, Small returns false in either orientation, which again matches the present result. A button without an icon never reaches the helper, because the `!hasIconResolved` test comes first, and a button without a label stays at false because `HasLabel` is checked before anything else.

The pseudo-classes are only recalculated when a handler asks for it, so the new property has to join the class handlers that call `OnPartMetricsChanged`. Without that, switching it on a live button would leave the old class in place until the label, icon, size or orientation happened to change. The existing orientation handler also matters here: a button moved between horizontal and vertical gets the new rule applied without any further work.

Two things outside this class deserve a check. The combination of `:variant-small` with `:image-and-label` cannot arise today, so a theme probably has no spacing tuned for it, although styles keyed on `:image-and-label` alone should show both parts. Popup buttons are also among the items the clone service accepts, so whether a clone carries the new value over still has to be confirmed. Neither affects a button that leaves the option off.

A test should pin the Small case with an icon and a label across both orientations and both option values, expecting `:image-and-label` only for horizontal with the option on and `:image-only` for the other three. It should also flip the property on an existing instance and expect the classes to follow at once, since that covers the handler. Finally, Medium with an icon and a label should give `:image-and-label` whichever value the option has, including in vertical orientation, to show that the exception for vertical items is confined to Small.

@@ -41,6 +41,12 @@
 	/// </summary>
 	public static readonly StyledProperty<bool> IsInputGestureTextVisibleProperty =
 		BarControlService.IsInputGestureTextVisibleProperty.AddOwner<BarPopupButton>();
+
+	/// <summary>
+	/// Identifies the <see cref="IsLabelVisibleWhenSmall"/> styled property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsLabelVisibleWhenSmallProperty =
+		AvaloniaProperty.Register<BarPopupButton, bool>(nameof(IsLabelVisibleWhenSmall), defaultValue: false);
 
 	/// <summary>
 	/// Identifies the <see cref="Key"/> styled property.
@@ -117,6 +123,7 @@
 		// combination.
 		AvaloniaObjectExtensions.AddClassHandler<BarPopupButton>(BarPopupButtonBase.HasLabelProperty.Changed, (x, e) => x.OnPartMetricsChanged());
 		AvaloniaObjectExtensions.AddClassHandler<BarPopupButton>(IconResolvedProperty.Changed, (x, e) => x.OnPartMetricsChanged());
+		AvaloniaObjectExtensions.AddClassHandler<BarPopupButton>(IsLabelVisibleWhenSmallProperty.Changed, (x, e) => x.OnPartMetricsChanged());
 		AvaloniaObjectExtensions.AddClassHandler<BarPopupButton>(VariantSizeProperty.Changed, (x, e) => x.OnPartMetricsChanged());
 		AvaloniaObjectExtensions.AddClassHandler<BarPopupButton>(BarControlService.ItemLayoutOrientationProperty.Changed, (x, e) => x.OnPartMetricsChanged());
 		// In this handler, switching the ribbon layout mode can change which icon size applies, so
@@ -247,6 +254,21 @@
 			BarControlService.RequestCoerceIconResolvedPropertyValue(this, false);
 	}
 
+	/// <summary>
+	/// Gets if the label can be shown next to a resolved icon.
+	/// </summary>
+	/// <param name="variantSize">The <see cref="VariantSize"/> to check.</param>
+	/// <param name="orientation">The layout orientation of the item.</param>
+	/// <returns><see langword="true"/> if the label can be shown next to the icon; otherwise, <see langword="false"/>.</returns>
+	private bool CanShowLabelWithIcon(VariantSize variantSize, Orientation orientation) {
+		// Only the Small size restricts the label.
+		if (variantSize != VariantSize.Small)
+			return true;
+
+		// A label in a vertical layout would widen the whole column, so the option is ignored there.
+		return this.IsLabelVisibleWhenSmall && (orientation != Orientation.Vertical);
+	}
+
 	private void OnPartMetricsChanged() {
 		// Pseudoclasses
 		var variantSize = this.VariantSize;
@@ -256,13 +278,15 @@
 		this.PseudoClasses.SetWorkaround(":variant-medium", variantSize == VariantSize.Medium);
 		this.PseudoClasses.SetWorkaround(":variant-large", variantSize == VariantSize.Large);
 
-		this.PseudoClasses.SetWorkaround(":layout-orientation-vertical", BarControlService.GetItemLayoutOrientation(this) == Orientation.Vertical);
+		var orientation = BarControlService.GetItemLayoutOrientation(this);
+		this.PseudoClasses.SetWorkaround(":layout-orientation-vertical", orientation == Orientation.Vertical);
 
 		var hasIconResolved = IconResolved is not null;
 		// The label is shown when there is one, except a Small button that also has an icon, which
-		// shows the icon only. For example, HasLabel true, an icon present and Small gives
-		// :image-only; the same with Medium gives :image-and-label.
-		var isLabelVisible = this.HasLabel && (!hasIconResolved || (variantSize != VariantSize.Small));
+		// shows the icon only unless IsLabelVisibleWhenSmall is set and the layout is not vertical.
+		// For example, HasLabel true, an icon present and Small gives :image-only by default; the
+		// same with Medium, or with the option set in a horizontal layout, gives :image-and-label.
+		var isLabelVisible = this.HasLabel && (!hasIconResolved || this.CanShowLabelWithIcon(variantSize, orientation));
 		// :image-only is also set when there is neither an icon nor a label, since it depends only
 		// on the label being hidden.
 		this.PseudoClasses.SetWorkaround(":image-only", !isLabelVisible);
@@ -313,6 +337,22 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the label remains visible next to the icon when the variant size is <see cref="VariantSize.Small"/>.
+	/// </summary>
+	/// <value>
+	/// <see langword="true"/> if the label remains visible next to the icon at the small size; otherwise, <see langword="false"/>.
+	/// The default value is <see langword="false"/>.
+	/// </value>
+	/// <remarks>
+	/// This property has no effect when the item layout orientation is vertical, where a small button with an icon
+	/// always shows the icon only.
+	/// </remarks>
+	public bool IsLabelVisibleWhenSmall {
+		get { return this.GetValue(IsLabelVisibleWhenSmallProperty); }
+		set { this.SetValue(IsLabelVisibleWhenSmallProperty, value); }
+	}
+
+	/// <summary>
 	/// Gets or sets an identifier for the item.
 	/// </summary>
 	/// <value>An identifier for the item.</value>
